When an execute procedure action is saved with an empty name or a zero grace period, the save is refused without a message saying why, and a query for the action's errors as a whole gives only the first problem. A refused save should tell the user every problem at once, so that both can be corrected before trying again. Valid saves and per-field errors should behave as they do today.

Saving sets IsSubmitting and then enters its body only if HasErrors is false. When a rule fails, the whole save is skipped, association changes included, and the check itself gives the user no explanation. Any hint has to come from the field markers, which are easy to miss if the field is out of sight. The information exists, since GetErrors knows which rule failed, but the save path never passes it on.

Showing the text from GetErrors(null) would not be enough on its own. With a null name it tests both rules but returns as soon as the first one fails. Take an empty CommonName with GracePeriod equal to TimeSpan.Zero while submitting: today the result is a single entry, Please_enter_a_display_name, and the grace period problem stays hidden until the name is filled in. A dialog built on that would make the user save twice to learn about two mistakes. So GetErrors has to collect its messages before the dialog is worth having, and for the same input it then returns Please_enter_a_display_name followed by Grace_period_cannot_be_zero.

I keep both rules where they are and let each add to a local list. The alternative is to test the name and the grace period again inside Saving and compose the text there, but that duplicates the conditions and they would drift apart when a rule is added. With the list, Saving only joins whatever GetErrors(null) yields, one message per line, and shows it in a DXMessageBox with the existing Resources.Error caption. Both messages already exist as resources, so no new text is needed. In Saving I turn the condition round, so the refusal comes first and the existing body becomes the else branch with its content untouched.

The null result for "no errors" must survive. HasErrors is described as true only while submitting and a rule fails, and it probably relies on a null comparison, so an empty list would make every save look invalid. I therefore return the list only when it has entries. Asking for CommonName or GracePeriod by name still gives at most that property's one message, and before submitting nothing is reported. A null GracePeriod still passes, because it does not equal TimeSpan.Zero. The returned object becomes a list instead of an array, which the IEnumerable signature already allows.

Tests should pin down GetErrors(null) while submitting: two messages in name-then-grace order when both rules fail, one when only one fails, and null when the name is "Night run" and the grace period is five minutes. They should also cover the per-property queries and the silence before submitting. The dialog is modal, so a refused save now waits for the user to acknowledge it; whichever code calls Saving while closing a document still has to be checked by hand for that pause.

@@ -220,7 +220,15 @@
                 IsSubmitting = true;
                 // Checked after IsSubmitting is set, so an empty name or zero grace period stops
                 // the whole save, including association changes.
-                if (!HasErrors)
+                if (HasErrors)
+                {
+                    // Lists every failed rule, one per line, so all can be corrected before the
+                    // next attempt.
+                    var message = String.Join(Environment.NewLine, GetErrors(null).Cast<string>());
+                    DXMessageBox.Show(message, Resources.Error,
+                        System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
+                }
+                else
                 {
                     if (IsDirty)
                     {
@@ -348,16 +356,18 @@
         }
 
         /// <summary>
-        /// A null name checks both rules and returns only the first error, so an empty name hides a
-        /// zero grace period.
+        /// A null name checks both rules and returns the message of each one that fails, the name
+        /// first. The result is null, never empty, when nothing fails.
         /// </summary>
         public IEnumerable GetErrors(string propertyName)
         {
+            var errors = new List<string>();
+
             if (propertyName == null || propertyName == nameof(CommonName))
             {
                 if (IsSubmitting && String.IsNullOrEmpty(CommonName))
                 {
-                    return new[] { Properties.Resources.Please_enter_a_display_name };
+                    errors.Add(Properties.Resources.Please_enter_a_display_name);
                 }
             }
 
@@ -365,11 +375,12 @@
             {
                 if (IsSubmitting && GracePeriod == TimeSpan.Zero)
                 {
-                    return new[] { Properties.Resources.Grace_period_cannot_be_zero };
-                }
-            }
-
-            return null;
+                    errors.Add(Properties.Resources.Grace_period_cannot_be_zero);
+                }
+            }
+
+            // HasErrors compares the result with null, so an empty list must not be returned.
+            return errors.Count > 0 ? errors : null;
         }
         /// <summary>
         /// Computed, not stored: true only while submitting and a rule fails.
